A strong document controller can swap the object it holds for a document: it takes in a copy with a higher version, or it reloads the document because its version has changed. Code that still holds the earlier object learns nothing of this and goes on working with stale data.

Whoever creates a strong controller should be able to ask to be told of every such swap, once per swap, with both the earlier and the new object. A failure in the receiving code must not disturb the controller. Existing ways of creating a controller keep behaving as they do today.

The controller keeps one object per document ID in dictBelege, and there are two places where that object changes while the ID stays. Add_or_Replace_Beleg overwrites the entry when the incoming copy has a strictly higher RowLockerVersion and IgnoriereAlteBelege is false. Lade_Beleg overwrites it when the held document is outside edit mode and BelegVersionChanged reports a change.

In both places the only party that learns of the swap is the immediate caller. Add_or_Replace_Beleg returns 2, and Lade_Beleg returns the new object. Any other code that fetched the document earlier still holds the previous object, and nothing in these two branches tells it that the controller has moved on. The need is therefore for a signal from the controller itself, because only the controller sees both objects at the moment of the swap.

I want the receiver to be an optional callback that is handed over at creation and takes the earlier and the new object. A public event would also work technically, but the factories return BelegController, so every subscriber would have to cast to BelegControllerStrong first. A third factory overload avoids the cast and also guarantees that the callback is in place before the first document arrives. An Action with two BelegBase parameters is enough, so I need no new argument class.

The existing creation calls must not notice any of this. BelegController calls the factory with one argument and with two, and both forms stay. The one-argument form passes null for the callback to the constructor. The two-argument form forwards to the new overload with null, and the fallback from a blank name to GenName moves there unchanged, so that rule still exists only once.

The delicate part is the reload in Lade_Beleg. It passes this to BelegController.BelegLaden, and the loader probably registers the fresh document through Add_or_Replace_Beleg before it returns. If I simply raised the callback in both branches, one reload could be reported twice. The first report could also arrive while the loader is still filling the new object, which is worse than the duplicate.

To prevent that, Lade_Beleg notes the ID in a small set before it calls the loader, and Add_or_Replace_Beleg stays silent for an ID in that set. Lade_Beleg then reports the swap itself, after the loader has returned and the entry has been written. The ID leaves the set in a finally block, so a loader that throws cannot silence later swaps of the same document. I prefer a set of IDs to a single flag, because loading one document may lead to another one being replaced, and that other swap should still be reported.

Take a stored copy with RowLockerVersion 5 and an incoming copy with version 7, with IgnoriereAlteBelege false. Today the entry is overwritten, the result is 2, and the object with version 5 is dropped from the dictionary without a word. With the callback set, the entry is overwritten in the same way and the result is still 2, but the callback first receives the version 5 object and the version 7 object. If IgnoriereAlteBelege is true, the result is 3 and no call is made, because the controller keeps what it has.

For a reload, suppose that document 12 is held outside edit mode and its version has changed. Today Lade_Beleg loads it, writes the entry and returns the new object. Under the new code ID 12 is in the set during the load, so a registration made by the loader produces no call. After the entry is written, exactly one call follows with the previously held object and the loaded one. If the loader hands back the very same object, there is no swap to report, and a reference comparison filters that case out.

The loader might also return null. The present code then writes null into the entry and returns null, and I leave that alone. The callback receives null as the new object in that case, because a holder of the earlier object has every reason to know that the reload gave nothing. The comment on the new overload has to say this, since a receiver that dereferences the second argument without a check would fail.

Such a failure must not spread into the controller. Add_or_Replace_Beleg and Lade_Beleg are called by code that knows nothing of the receiver, and an exception from it would hide the result 2 or the loaded document after the dictionary has already changed. I therefore catch exceptions around the call and write them to the trace with the category string that the class already uses. That is not silent, yet a broken receiver costs the caller nothing.

The order of steps matters for a receiver that calls back into the controller. The dictionary entry is written before the callback runs in both branches, so a lookup from inside the receiver finds the new object. In the reload case the ID has also left the set by then, so a further replacement that the receiver triggers would be reported normally.

Dispose should let go of the callback. The delegate keeps its target alive, and a disposed controller that someone still references would otherwise hold a window or a list in memory for no purpose. I clear the field right after disposed is set, following Clear and Remove. The field therefore cannot be readonly, while the set of IDs can be.

I deliberately leave some things as they are. The replacement branch keeps the existing lock registration and calls ChangeBelegController for neither copy, and a notification feature is no reason to alter that. The controller also does not dispose the earlier object, since the receiver is handed precisely that object and may want to read from it. One gap remains: if the loader registers a new copy and then throws, the entry may already have changed without a report. I accept that, because handing out a document whose load has failed would be worse.

A test should pin down the number of calls as well as their arguments. Version 5 followed by 7 gives one call with both objects and the result 2, while 5 followed by 5 gives none and the result 0. The reload path needs a case that expects exactly one call, made after loading has finished. A throwing receiver must still leave the result at 2 and the new object in the dictionary, and controllers created with one or two arguments must work without any receiver. It still has to be checked how easily BelegLaden can be driven in a test, since it probably needs a database.

@@ -22,7 +22,22 @@
         /// instance; the base constructor gets false as its third argument, where
         /// BelegControllerWeak passes true.
         /// </summary>
-        private BelegControllerStrong( bool AllowEditModeTransfer, string Name ) : base( AllowEditModeTransfer, Name, false ) { }
+        private BelegControllerStrong( bool AllowEditModeTransfer, string Name, Action<BelegBase, BelegBase> BelegErsetzt ) : base( AllowEditModeTransfer, Name, false )
+        {
+            this.BelegErsetzt = BelegErsetzt;
+        }
+
+        /// <summary>
+        /// Receives the earlier and the new object whenever the object held for an ID is swapped;
+        /// null when the creator did not ask for it. Dispose sets it to null.
+        /// </summary>
+        private Action<BelegBase, BelegBase> BelegErsetzt;
+
+        /// <summary>
+        /// IDs that Lade_Beleg is reloading at the moment. Add_or_Replace_Beleg does not report a
+        /// swap for them, because Lade_Beleg reports it once the document is completely loaded.
+        /// </summary>
+        private readonly HashSet<int> setNachladen = new HashSet<int>();
 
         /// <summary>
         /// Finalizer: traces how many entries are left, then empties the dictionary and calls
@@ -109,12 +124,19 @@
             {
                 // Only a strictly higher version wins; a replacement keeps the existing lock
                 // registration and does not call ChangeBelegController for either copy.
-                if( dictBelege[ID].RowLockerVersion < Beleg.RowLockerVersion )
+                BelegBase BelegAlt = dictBelege[ID];
+                if( BelegAlt.RowLockerVersion < Beleg.RowLockerVersion )
                 {
                     if( IgnoriereAlteBelege )
                         return 3;
 
                     dictBelege[ID] = Beleg;
+
+                    // During a reload the new document may still be incomplete here, so the
+                    // report is left to Lade_Beleg.
+                    if( !setNachladen.Contains( ID ) )
+                        Melde_Ersetzung( BelegAlt, Beleg );
+
                     return 2;
                 }
                 else
@@ -129,6 +151,30 @@
                     AddGesperrtenBeleg( ID );
                 Beleg.ChangeBelegController( Beleg.Belegcontroller, this );
                 return 1;
+            }
+        }
+        #endregion
+
+        #region Melde_Ersetzung
+        /// <summary>
+        /// Tells the creator of this controller that BelegNeu has taken the place of BelegAlt. The
+        /// dictionary already holds BelegNeu at this point. Nothing is reported when both are the
+        /// same object.
+        /// </summary>
+        private void Melde_Ersetzung( BelegBase BelegAlt, BelegBase BelegNeu )
+        {
+            if( BelegErsetzt == null || ReferenceEquals( BelegAlt, BelegNeu ) )
+                return;
+
+            try
+            {
+                BelegErsetzt( BelegAlt, BelegNeu );
+            }
+            catch( Exception ex )
+            {
+                // The swap is already done; a failing receiver must not cost the caller its
+                // result code or its loaded document.
+                System.Diagnostics.Trace.WriteLine( $"BELEG ERSETZT (STRONG) {TRACE_Kennung()} {BelegAlt.TRACE_Kennung()}: {ex}", "><<°>" );
             }
         }
         #endregion
@@ -204,6 +250,9 @@
                         Clear();
                         Remove();
                         disposed = true;
+
+                        // A disposed controller must not keep the receiver in memory.
+                        BelegErsetzt = null;
                     }
                 }
                 catch { }
@@ -372,8 +421,22 @@
             }
             else if( !Beleg.Editiermodus && BelegVersionChanged( BelegID, Beleg.RowLockerVersion ) )
             {
-                Beleg = BelegController.BelegLaden( BelegID, this, true );
-                dictBelege[BelegID] = Beleg;
+                BelegBase BelegAlt = Beleg;
+
+                // BelegLaden gets this controller and may register the new document itself; the
+                // entry in setNachladen keeps that from being reported as a swap of its own.
+                setNachladen.Add( BelegID );
+                try
+                {
+                    Beleg = BelegController.BelegLaden( BelegID, this, true );
+                    dictBelege[BelegID] = Beleg;
+                }
+                finally
+                {
+                    setNachladen.Remove( BelegID );
+                }
+
+                Melde_Ersetzung( BelegAlt, Beleg );
             }
 
             return Beleg;
@@ -477,20 +540,31 @@
 
 		#region CreateBelegController
 		/// <summary>
-		/// Both factories give the instance a generated name unless a non-blank one is passed;
+		/// All factories give the instance a generated name unless a non-blank one is passed;
 		/// null, empty and whitespace-only names all fall back to GenName.
 		/// </summary>
 		public static BelegController CreateBelegController( bool AllowEditModeTransfer )
         {
-            return new BelegControllerStrong( AllowEditModeTransfer, GenName() );
+            return new BelegControllerStrong( AllowEditModeTransfer, GenName(), null );
         }
 
         public static BelegController CreateBelegController( bool AllowEditModeTransfer, string Name )
+        {
+            return CreateBelegController( AllowEditModeTransfer, Name, null );
+        }
+
+        /// <summary>
+        /// BelegErsetzt is called with the earlier and the new object each time the controller
+        /// swaps the object it holds for an ID, either for a copy with a higher RowLockerVersion
+        /// or after a reload. The new object is null when the reload returned nothing. Exceptions
+        /// from BelegErsetzt are only traced; null means that no report is wanted.
+        /// </summary>
+        public static BelegController CreateBelegController( bool AllowEditModeTransfer, string Name, Action<BelegBase, BelegBase> BelegErsetzt )
         {
             if( Name == null || Name == "" || Name.Trim() == "" )
                 Name = GenName();
 
-            return new BelegControllerStrong( AllowEditModeTransfer, Name );
+            return new BelegControllerStrong( AllowEditModeTransfer, Name, BelegErsetzt );
         }
         #endregion
 
